A profile property set can tell a caller which profile it belongs to, but only as the general profile type, and there is no help in the other direction. Anyone holding a profile, or interested in one kind of shape, has to loop over the property sets, cast and compare by hand. We want a set to hand back its profile as a concrete shape, to answer whether it belongs to a given profile, and to be searchable within a collection by profile or by profile type. Sets without a profile must never match. Existing members keep behaving as they do.

The class has one member that expresses its purpose: ProfileDefinition, which returns GetChild<IfcProfileDef>(this). That answers one question, namely which profile this set describes, and it answers it with the most general type. The relation between a property set and its profile has more to it than that, and every other question is left to the caller.

The first gap is the static type. Code that wants the dimensions of a rectangle has to take ProfileDefinition, cast it and deal with the case where the shape is something else. The second gap is direction. The reference runs from the set to the profile, as the remarks on ProfileDefinition say, so code that starts from a profile has nothing here to start with and must walk the sets itself. Both are small pieces of code, but they are easy to get slightly wrong, particularly when a set has no profile.

I build everything on ProfileDefinition instead of searching the children a second time. GetProfileDefinition<TProfile> is ProfileDefinition followed by an as conversion, so it can never disagree with the property about which child is the profile. The tempting alternative is to call GetChild<TProfile>(this) directly. That would ask a different question: if a node ever held more than one profile child, it could return one that ProfileDefinition does not report. Converting the single answer keeps one definition of the profile.

AppliesTo compares by reference. Two rectangles with the same width and height are still separate profile definitions, and properties attached to one say nothing about the other, so comparing dimensions would be wrong. I also do not want to lean on whatever equality IfcProfileDef may define. The assumption underneath is that a profile used by several sets is represented by one shared node. That is probably how the loader resolves references, but it still has to be checked; if each parent gets its own copy, AppliesTo would only recognise the copy held by that set. The comment on the method therefore says outright that the same node is meant.

The null case needs care. GetChild probably gives null when no profile child is present, and a bare reference comparison would then say that a set without a profile applies to a null profile. AppliesTo tests the argument for null first, so the result there is false. The typed getter gives null for a missing profile and for one of another shape alike, which is why FindByProfileType can simply test its result against null and skip both.

Take two sets, the first holding a rectangle profile r and the second a circle profile c. Today first.ProfileDefinition gives r typed as IfcProfileDef, and finding the set for c means writing a loop that compares second.ProfileDefinition with c. With the new members, first.AppliesTo(r) is true and first.AppliesTo(c) is false, FindByProfile over both sets with c yields only the second, and FindByProfileType with the rectangle type yields only the first. With IfcProfileDef itself as the type argument it yields both, which is a handy way of dropping sets that have no profile.

The two searches are static and take the candidates as an argument. A single set does not know about its siblings, and how a model enumerates its nodes is not this class's concern. They return IEnumerable and are iterators, so they keep the order of the input, and a caller who wants only the first hit can stop there. The price is that a null collection fails when enumeration begins and not at the call, which I find acceptable here. I considered a dictionary keyed by profile, but it would depend on the hash code of IfcProfileDef and would have to be rebuilt whenever the model changes.

I make the additions methods and not properties. ProfileDefinition carries an ApexResource attribute with a number, so something probably inspects the properties of these classes, and I would rather not present it with an extra one. ProfileDefinition, AssignAttributes and Serialize keep their code, so loading and saving are not touched. The only other need is the import for IEnumerable, plus remarks on the class and on the property value that point readers to the new members.

Tests should pin down the typed getter for a matching shape, a different shape and a missing profile. AppliesTo needs its own profile, another profile with identical dimensions, and null, the last on a set that has no profile. For the searches I would check that several sets on one profile all come back in input order, that a null profile yields nothing, and that a base profile type also matches derived shapes. One test on a loaded model with two sets sharing a profile would settle the identity question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -12,6 +13,10 @@
 	///   <para>
 	///   Definition from IAI: The IfcProfileProperties attaches additional properties to an IfcProfileDef, by either containing a set of
 	///   IfcProperty or using IfcPreDefinedProperties.
+	///   </para>
+	///   <para>
+	///   The reference runs from the properties to the profile. To go the other way, use <see cref="FindByProfile" /> or
+	///   <see cref="FindByProfileType{TProfile}" />.
 	///   </para>
 	/// </remarks>
 	/// <revisionHistory>
@@ -45,6 +50,9 @@
 		///   <para>
 		///   Specification: The profile definition to which the instance is associated.
 		///   </para>
+		///   <para>
+		///   Use <see cref="GetProfileDefinition{TProfile}" /> to obtain it as a concrete shape.
+		///   </para>
 		/// </value>
 		/// <remarks>
 		///   <para>
@@ -59,6 +67,23 @@
 		public IfcProfileDef ProfileDefinition => GetChild<IfcProfileDef>(this);
 
 		/// <summary>
+		/// Returns the profile as the given shape, or null if there is no profile or it has another shape.
+		/// </summary>
+		public TProfile GetProfileDefinition<TProfile>() where TProfile : IfcProfileDef
+		{
+			return ProfileDefinition as TProfile;
+		}
+
+		/// <summary>
+		/// Tells whether these properties belong to the given profile. The very same node is meant, not
+		/// a profile with equal dimensions. A null profile never matches.
+		/// </summary>
+		public bool AppliesTo(IfcProfileDef profile)
+		{
+			return profile != null && ReferenceEquals(ProfileDefinition, profile);
+		}
+
+		/// <summary>
 		/// The profile arrives as a child node, so nothing is read at this level except through the
 		/// base class.
 		/// </summary>
@@ -71,6 +96,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the candidates that belong to the given profile, in their original order.
+		/// </summary>
+		public static IEnumerable<IfcProfileProperties> FindByProfile(IEnumerable<IfcProfileProperties> candidates, IfcProfileDef profile)
+		{
+			foreach (IfcProfileProperties candidate in candidates)
+			{
+				if (candidate.AppliesTo(profile))
+				{
+					yield return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the candidates whose profile has the given shape, in their original order.
+		/// </summary>
+		public static IEnumerable<IfcProfileProperties> FindByProfileType<TProfile>(IEnumerable<IfcProfileProperties> candidates) where TProfile : IfcProfileDef
+		{
+			foreach (IfcProfileProperties candidate in candidates)
+			{
+				if (candidate.GetProfileDefinition<TProfile>() != null)
+				{
+					yield return candidate;
+				}
+			}
+		}
+
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
